When the About window is localized, one unusable entry in the language table spoils everything that comes after it. If the contact mail entry is missing, or its font size is invalid, the web address, copyright, edition number and edition labels all keep their untranslated text, even though their own entries are fine. A single bad entry should cost only the control that uses it, and every other label should still be localized. The problem must still reach the main form's error handler, but opening the window should not produce a series of reports when several entries are bad.

The title and the five fixed labels are filled in a straight run inside one try block. Each takes a font and then a text from a numbered entry of dl.language, in the order 0, 8, 7, 5, 4 and 0 again. The first statement that throws jumps straight to the catch, which hands the exception to showErrControl. Whatever was set before that point stays, and whatever comes after is never attempted. How much of the window gets translated therefore depends on where the bad entry sits in the sequence, not on how many entries are bad.

Two kinds of bad entry matter here. An index the table does not hold throws on access, and a font size that is zero or negative makes the System.Drawing.Font constructor throw an ArgumentException. Neither says anything about the neighbouring entries, so there is no reason for them to suffer. The controls are independent of each other, and the only thing tying them together is that they share one try block.

Take a table where entry 8 has size 0 and everything else is sound. Today the title is set from entry 0, then building the font for label_contactMail throws. Entries 7, 5, 4 and the second use of 0 are never read, so label_netAddress, label_saveRight, label_right and label_editionNo keep their old content, and the edition switch is skipped too. With the new lines label_contactMail is the only one left alone: the other four are filled, the switch runs, and the ArgumentException is reported afterwards. With a bad entry 0, both the title and label_editionNo are affected, because both use it, but the four labels between them are now localized, where today none of them is.

I want the failure contained around a single control, so the font and text assignments move into applyEntry, which has its own try block. It takes a System.Windows.Forms.Control, since the form and its labels should all be controls and Font and Text are both members of that class. I write the type out in full, as the existing lines do with System.Drawing.Font, so no import is needed. The font still comes before the text, so a control whose font cannot be built keeps its old text as well, exactly as the failing control does today.

The simplest version would call showErrControl inside applyEntry, but an empty table would then raise it once per control where the present code raises it once. Swallowing the later failures without keeping the first would be worse, because a broken table would go unnoticed. So the first exception is held in firstError, passed by reference, and reported a single time at the end. A local suits this better than a field, since a second call to setForm starts clean without any reset.

The outer try block has to stay, because the edition switch still assigns its label directly. It sits after all the fixed labels, so a failure there has nothing left to spoil and needs no containment of its own. Its catch now records the exception only when firstError is still empty, and the report follows the block. If entry 8 and the edition entry are both bad, the handler therefore receives the one for entry 8, which is also the one it gets today. The one shift in timing is that the report now comes after the remaining labels are filled.

Loading the table happens before the try block, and its failures still bypass the handler. That is a separate decision, and the comment stating it remains true. The About form creates this class with itself and calls setForm with no arguments, so neither signature changes. The header comment does need rewording, because it describes any failure as ending the work with only the earlier entries applied.

A test should supply a table with a zero size at entry 8 and check that the other labels carry their own texts, that label_contactMail is unchanged and that the handler is called once. A second case with an empty table should also see exactly one call, carrying the exception from the title. A sound table should produce the same fonts and texts as before and no call at all.

@@ -2,8 +2,9 @@
  * Localizes the About window: loads the FormAbout text table for the current system language and
  * copies font and text from fixed entries onto the form and its labels. CHN, JPN, ENG and FRA load
  * their own tables, while DEU and any other code fall back to ENG. The edition label's entry
- * depends on the one-letter edition type. Any failure while applying entries, such as a missing
- * index, goes to the main form's error handler, and entries already applied stay in place.
+ * depends on the one-letter edition type. An entry that cannot be applied, such as a missing index,
+ * does not keep the other controls from getting theirs. Only the first such failure goes to the
+ * main form's error handler, after all entries have been tried.
  */
 using System;
 using MileRex.Data;
@@ -29,6 +30,23 @@
             fm = FAbout.fm;
             ds = FAbout.fm.ds;
         }
+        /// <summary>
+        /// Copies font and text of one table entry onto a control. A failure does not reach the
+        /// caller; it is kept in firstError unless an earlier one is already there.
+        /// </summary>
+        private void applyEntry(System.Windows.Forms.Control target, DataLanguage dl, int index, ref Exception firstError)
+        {
+            try
+            {
+                target.Font = new System.Drawing.Font(dl.language[index].font, dl.language[index].size);
+                target.Text = dl.language[index].text;
+            }
+            catch (Exception Ex)
+            {
+                if (firstError == null)
+                    firstError = Ex;
+            }
+        }
         public void setForm()
         {
             DataLanguage dl = new DataLanguage();
@@ -47,27 +65,17 @@
                     ds.loadLanguage(dl, "ENG", "FormAbout");
                     break;
             }
+            Exception firstError = null;
             // loadLanguage runs before this try, so its failures are not routed to showErrControl.
             try
             {
-                FAbout.Font = new System.Drawing.Font(dl.language[0].font, dl.language[0].size);
-                FAbout.Text = dl.language[0].text;
-
-                FAbout.label_contactMail.Font = new System.Drawing.Font(dl.language[8].font, dl.language[8].size);
-                FAbout.label_contactMail.Text = dl.language[8].text;
-
-                FAbout.label_netAddress.Font = new System.Drawing.Font(dl.language[7].font, dl.language[7].size);
-                FAbout.label_netAddress.Text = dl.language[7].text;
-
-                FAbout.label_saveRight.Font = new System.Drawing.Font(dl.language[5].font, dl.language[5].size);
-                FAbout.label_saveRight.Text = dl.language[5].text;
-
-                FAbout.label_right.Font = new System.Drawing.Font(dl.language[4].font, dl.language[4].size);
-                FAbout.label_right.Text = dl.language[4].text;
-
+                applyEntry(FAbout, dl, 0, ref firstError);
+                applyEntry(FAbout.label_contactMail, dl, 8, ref firstError);
+                applyEntry(FAbout.label_netAddress, dl, 7, ref firstError);
+                applyEntry(FAbout.label_saveRight, dl, 5, ref firstError);
+                applyEntry(FAbout.label_right, dl, 4, ref firstError);
                 // The edition number label reuses entry 0, the same entry as the window title.
-                FAbout.label_editionNo.Font = new System.Drawing.Font(dl.language[0].font, dl.language[0].size);
-                FAbout.label_editionNo.Text = dl.language[0].text;
+                applyEntry(FAbout.label_editionNo, dl, 0, ref firstError);
 
 
                 // Each edition letter picks its own entry. 'A' sets only the text and keeps the
@@ -116,8 +124,12 @@
             }
             catch (Exception Ex)
             {
-                fm.proFunction.showErrControl(Ex);
+                if (firstError == null)
+                    firstError = Ex;
             }
+            // Report once, however many entries failed.
+            if (firstError != null)
+                fm.proFunction.showErrControl(firstError);
         }
     }
 }
